Adding RDL reports from disk is tedious when there is more than one file. The open dialog accepts a single file, so every report needs its own trip through the command. Each report also arrives with the same fixed name, "RDL report", so they cannot be told apart until someone renames them.

Let the user choose several files at once and get one report per file, each named after its file without the extension. If any chosen file cannot be read, none of that selection should be added. A file whose name has nothing before the extension keeps the current name.

The command opens a file dialog with `MultiSelect = false`, reads the text of `FileNames.First()`, puts that text into the `Rdl` property of a new `Report`, and hands the report to the scope's add action together with a save callback. One run therefore yields at most one report. The name is the literal "RDL report", whatever file was chosen.

These two limits make each other worse. Someone with five definitions has to run the command five times, and then has five shared reports with identical names and no hint of which file each came from. The file name is the best label available at that moment, and the command already holds it, but uses it only to open the file. Permitting multiple selection without changing the name would just produce the identical entries faster, so I treat both as one feature.

Take a selection of `sales.json` and `stock.json`. Today the dialog is set up for one file, so the user picks `sales.json`, gets a report called "RDL report", and starts again for `stock.json`, which becomes a second "RDL report". With the new behaviour both files are chosen together, and the result is two reports called "sales" and "stock", each with its own file's text as `Rdl`. A single chosen file still gives a single report, but `sales.json` is now called "sales". That is a visible difference even for people who never select more than one file, and it is intended.

The order of work matters once there are several files. `System.IO.File.ReadAllText` can throw, for example when a file is locked, and the command lets that exception propagate. With one file this is harmless, because the read comes before anything is added. If I read and added file by file, a failure on the third file would leave two reports behind, and a second attempt with the same selection would add those two again. So I build all the reports first and start adding only when every read has succeeded. The exception still propagates as it does now.

`Select` is lazy, so the projection has to be materialised with `ToList()` before the loop. Without it, each read would happen just before the corresponding add, which is exactly the interleaving I want to avoid. The cost is that all the texts are in memory together. Report definitions picked by hand are probably small, so I accept that. The guarantee covers reading only. If a save goes wrong halfway through, the reports already added stay, because each one is handed to the add action separately with its own callback.

For the name I use `System.IO.Path.GetFileNameWithoutExtension`, which drops the folder and only the last extension, so `quarter.2.json` becomes "quarter.2". A file called just `.json` produces an empty string, and a report with a blank name would be worse than one with a generic name. In that case the command falls back to "RDL report", which moves into a constant because it is now a default and no longer the name of every report. The check uses `IsNullOrWhiteSpace`, so a name made only of spaces falls back as well.

Two chosen files can still lead to the same name. The filter also offers all files, so `sales.json` and `sales.txt` can be picked together, and both become "sales". I considered adding a number or keeping the extension in such cases, but the present command gives every report the same name, so equal names are probably acceptable to storage. Inventing a numbering scheme would go beyond the request. A limit on the length of `Name` still has to be checked, because a file name can be much longer than "RDL report".

I call the existing add action once per report and do not look for a bulk variant. The call keeps its present form, a report plus a callback to `SaveReport`, so saving takes the same route for every report. What the add action does around a new item, such as selecting it, probably happens once for each file, with the last one ending up selected. That is worth trying by hand with a few files. The other properties, including `Module`, `Shared`, `BuiltIn` and `ParentId`, keep their values for every report.

Reading a file and filling a `Report` moves into a small method that takes the file name, and deriving the name gets a method of its own. That leaves the command body with two clear steps, build everything and then add everything, and puts the fallback rule in one place. The opening comment speaks of one JSON file and one report, so it has to be brought up to date too.

Tests should use a fake dialog service that returns temporary files. Two readable files must give two add calls, in the order of `FileNames`, with matching names and texts. A list with one readable and one missing file must throw and add nothing, whichever of the two comes first. A lone `sales.json` must give "sales", and `.json` must give "RDL report". It is also worth asserting that the dialog arguments request multiple selection, since the rest depends on it.

@@ -1,6 +1,7 @@
 /*
- * Toolbar command that reads a JSON file chosen by the user and stores its text as the RDL of a
- * new report. The report is shared, not built in, and has ParentId 0. Saving is done through the
+ * Toolbar command that reads the JSON files chosen by the user and stores the text of each one as
+ * the RDL of a new report named after its file. All files are read before the first report is
+ * added. The reports are shared, not built in, and have ParentId 0. Saving is done through the
  * report persister, handed as a delegate to the scope's add action. The command can run only when
  * ReportLevel is the focused entity type and the selected level is missing or not built in. The
  * constructor makes that check re-run on report changes, level selection changes and focus
@@ -19,6 +20,9 @@
     using Report = Domain.Report;
     public class AddRdlReportCommand : DesktopCommand
     {
+        // Used when the file name has nothing before its extension.
+        private const string DefaultReportName = "RDL report";
+
         private readonly IOpenFileDialogService openFileDialogService;
         private readonly IDbItemPersisterFactory persisterFactory;
 
@@ -54,7 +58,7 @@
             var openFileDialogArgs = new OpenFileDialogArgs
             {
                 Filter = $@"RDL |*.json|{Language.GetLang("LANG_ALL_FILES")} (*.*) | *.*",
-                MultiSelect = false
+                MultiSelect = true
             };
 
             var fileDialogResult = openFileDialogService.OpenFileDialog(openFileDialogArgs);
@@ -64,13 +68,26 @@
                 return;
             }
 
-            // Only the first file is read; the dialog is single-select, and file read errors
-            // propagate.
-            var dataSourceQueryJson = System.IO.File.ReadAllText(fileDialogResult.FileNames.First());
+            // File read errors propagate. ToList makes every read happen before the first report
+            // is added, so an unreadable file leaves nothing of the selection behind.
+            var rdlReports = fileDialogResult.FileNames
+                .Select(fileName => CreateReport(fileName))
+                .ToList();
 
-            var rdlReport = new Report
+            foreach (var rdlReport in rdlReports)
             {
-                Name = "RDL report",
+                // Each new report and a save callback are handed to the scope's add action.
+                Scope.For<Report>().Add.Execute(rdlReport, report => SaveReport(report));
+            }
+        }
+
+        private static Report CreateReport(string fileName)
+        {
+            var dataSourceQueryJson = System.IO.File.ReadAllText(fileName);
+
+            return new Report
+            {
+                Name = GetReportName(fileName),
                 Module = "room",
                 Shared = true,
                 BuiltIn = false,
@@ -78,9 +95,15 @@
                 Rdl = dataSourceQueryJson,
                 ParentId = 0
             };
+        }
 
-            // The new report and a save callback are handed to the scope's add action.
-            Scope.For<Report>().Add.Execute(rdlReport, report => SaveReport(report));
+        private static string GetReportName(string fileName)
+        {
+            // Only the last extension is dropped. A file called just ".json" leaves an empty
+            // name, which the default replaces.
+            var reportName = System.IO.Path.GetFileNameWithoutExtension(fileName);
+
+            return string.IsNullOrWhiteSpace(reportName) ? DefaultReportName : reportName;
         }
 
         private bool SaveReport(Report rdlReport)
